The level saver always saves into a moment called "Save", and the load key always restores whichever moment folder was written last. A scene cannot keep its own save slot, and it cannot pin loading to a particular moment. I want the moment name to be settable per LevelSaver in the inspector, with "Save" as the default. I also want an option to load that named moment instead of the newest one.

Today SaveLevel builds `new Moment("Save")` and calls SaveScene, so every LevelSaver in every scene writes into the same folder. LoadLevel lists the subfolders under `UnityFile.GetPath()`, sorts them by `LastWriteTimeUtc` and loads the newest. The two keys are therefore not symmetric. If any other moment was written more recently, for example by the moment tests, which create folders such as "SaveSceneTest", pressing F loads that folder and not the one R just saved. Nothing on the component lets a designer pick a slot, even though the class already carries unused public state like `index`.

I want two inspector fields. `momentName` defaults to "Save", so an existing LevelSaver with no changes saves exactly where it does now. `loadLatestMoment` defaults to true, so F keeps picking the newest folder unless someone turns it off. When it is off, F loads the moment named by `momentName`. I prefer this over always loading the named moment because it keeps current behaviour for scenes already set up, and the newest-folder rule is still useful when several slots are in use. I leave `index` alone, because other code or serialized scenes may rely on it.

One edge case is a named moment whose folder does not exist yet. The Moment constructor probably creates the folder and writes a fresh record when the path is missing, as its own doc comment says. Calling it just to load would leave an empty moment on disk for nothing. So the named-load path checks `Directory.Exists` on the same path shape the constructor uses, `UnityFile.GetPath() + name + "/"`, logs a short message and returns early. The other edge case is an empty or null `momentName` from the inspector. A folder named "" would resolve to the base path itself, so the name falls back to "Save" through a small helper. Save and the named load both use that helper and always agree on the slot.

Some examples. With defaults, R still writes into the "Save" folder and F still loads the most recently written folder, the same as now. With `momentName` = "Slot2" and `loadLatestMoment` = false, R writes to "Slot2/". F then loads "Slot2" even if "SaveSceneTest" was touched later, whereas today F would load "SaveSceneTest". With `loadLatestMoment` = false and no "Slot2" folder yet, F logs "No saved moment named Slot2" and returns without creating anything. Today that press would load whatever folder happens to be newest.

The header comment says R saves into the moment "Save" and F reloads the newest folder. It has to mention the configurable name and the optional named load. A test should pin down three things: that saving with a custom name creates that folder, that loading by name ignores a newer unrelated folder, and that a missing named moment creates no directory.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores scene state through named moments. LevelSaver polls keys: R saves the loaded
- * scene into the moment "Save", and F reloads the moment whose folder was written most recently. A
+ * scene into the moment named by momentName ("Save" by default), and F reloads the moment whose
+ * folder was written most recently, or the named moment when loadLatestMoment is turned off. A
  * Moment keeps its own record, the current scene and the saved scene names, in a file named after
  * itself inside a folder of the same name. It also keeps one file per saved scene, holding an
  * ObjectDataMap for each SaveMarker. SaveMarker gathers every Savable component on its object,
@@ -19,6 +20,18 @@
 	{
 		public int index;
 
+		/// <summary>
+		/// Name of the moment that R saves into, and that F loads when loadLatestMoment is off.
+		/// An empty name falls back to "Save".
+		/// </summary>
+		public string momentName = "Save";
+
+		/// <summary>
+		/// When true, F loads whichever moment folder was written most recently; when false it
+		/// loads the moment named by momentName.
+		/// </summary>
+		public bool loadLatestMoment = true;
+
 		string path;
 
 		protected override void CoreAwake()
@@ -43,12 +56,38 @@
 
 		void SaveLevel()
 		{
-			var moment = new Moment("Save");
+			var moment = new Moment(GetMomentName());
 			moment.SaveScene();
 		}
 
+		void LoadNamedMoment()
+		{
+			// Only an existing folder is loaded; the Moment constructor would otherwise create an
+			// empty record for the name.
+			string name = GetMomentName();
+			if (!Directory.Exists(UnityFile.GetPath() + name + "/"))
+			{
+				Log("No saved moment named " + name);
+				return;
+			}
+
+			var moment = new Moment(name);
+			moment.LoadScene();
+		}
+
+		string GetMomentName()
+		{
+			return string.IsNullOrEmpty(momentName) ? "Save" : momentName;
+		}
+
 		void LoadLevel()
 		{
+			if (!loadLatestMoment)
+			{
+				LoadNamedMoment();
+				return;
+			}
+
 			// Takes the subfolders of the UnityFile base path and keeps the one with the latest
 			// UTC write time; with no subfolders there is nothing to load.
 			var directories = new DirectoryInfo(UnityFile.GetPath()).GetDirectories();
